Reading a single dimension of a gate costs far more than it should. Every request for the width, the height or the post size takes the whole item key apart and converts every size in it, even though at most one of those numbers is used and the post size uses none. Section drawings, plan pictures and tile faces ask for these values over and over. Make each request do only the work its own answer needs, with much less throwaway memory. Every key must still give exactly the sizes and defaults it gives today.

Num is the one place where a gate field turns into a number, and it does all its parsing before it looks at which field was asked for. It splits the variant key, makes a list, rewrites the item key with both letter marks turned into ×, splits that into pieces, and converts each piece. Only then does the switch pick nums[0], nums[1] or neither.

That order is the cause of the waste. For gate_post the switch passes double.NaN and the list is never looked at, and the default branch returns a fixed KerbNum just the same. For gate_w only the first size matters, yet the second is trimmed, copied and parsed as well. Only gate_h has a reason to go past the first size.

The cost per call is mostly small garbage: the list, up to two rewritten copies of the key, the array from Split and its strings, then for each piece a trimmed string, a TakeWhile iterator, a char array and another string. None of it outlives the call. The fence section code reads g.W, g.H and g.PostSize to draw a gate, and the gate picture reads g.W several times for one drawing, so this is probably repeated a good deal whenever a view is redrawn.

I want the switch to come first and the key to be read only by the two fields that take a size from it. A private SizeInKey takes the place of the wanted size, counted from 0, walks the item key from the left and returns as soon as it reaches that size. If the key runs out it returns double.NaN, which is what Num already hands to Pick for a missing size, so the 1200 and 1800 defaults are reached by the same road.

The obvious alternative is to parse once and keep the list on the card. I prefer not to. The card would then hold a second copy of something derived from VariantKey, and I would have to check that nothing sets the key after the card is made. It would also do little for code that builds a card to read one width and drops it, as the project tiles appear to do. Making the read itself cheap helps both uses and adds no state to keep in step.

The walk has to agree with the present rules in every detail. The marks are ×, x and X, held in one static array for IndexOfAny. Leading white space in a piece is skipped with char.IsWhiteSpace, matching what Trim does at the front; trailing space never mattered, since the digits end before it. The run of characters kept is still those that pass char.IsDigit or are a dot, and the text still goes through double.TryParse with NumberStyles.Float and Inv, followed by the d > 0 test. An odd run such as a lone dot is therefore refused exactly as it is now.

Take an item key of 1200x1800mm. Today both calls build the list 1200, 1800 and pick from it. With the walk, gate_w finds the mark at index 4, converts "1200" and returns, never touching the rest. gate_h passes over 1200, starts again at index 5, stops at the m and converts "1800". The values given to Pick are 1200 and 1800 either way.

A less tidy key is gatex0x900. Today its pieces are gate, 0 and 900; the first parses to nothing, the zero is dropped, and the list holds only 900, so the width gets 900 and the height gets NaN with its 1800 default. In the walk, gate has no leading digits and is passed over without any string being made, 0 fails the d > 0 test without using up a place, and 900 answers place 0. Asking for place 1 reaches the end and yields NaN. It matters that only accepted sizes count down the place.

The ends of the key need care too. The loop runs while start is at most the key's length, because IndexOfAny accepts a start equal to the length; an empty key or one ending in a mark then gives one empty piece and finishes. SizeInKey stays an instance method, since it reads VariantKey. One difference is that gate_post and unknown fields no longer call CountEngine.SplitVariantKey at all; I take that to be a plain splitter with no side effects, which is worth a quick check. With TakeWhile and ToArray gone, the System.Linq import should have no remaining purpose, so it goes too.

Tests should pin the results rather than the speed: 1200x1800mm, the same sizes written with X and with ×, spaces round the numbers, a single size, an empty key, a leading word, a zero between two sizes, and a trailing mark. For each, width and height should match what the list gives now, and the post size should stay at its 100 default whatever sizes the key holds, when no value of its own is set.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using LandscapeSuite.Core.Kerbs;
 using LandscapeSuite.Core.Types;
 
@@ -19,6 +18,9 @@
     /// </summary>
     public sealed class GateCard : SiteCard
     {
+        // The marks that part one size from the next in an item key.
+        private static readonly char[] SizeMarks = { '×', 'x', 'X' };
+
         public static GateCard Of(string variantKey, IDictionary<string, string> vals)
         {
             // A null key becomes empty and null values an empty dictionary, so VariantKey and Vals
@@ -47,6 +49,23 @@
 
         /// <summary>Width and height come from the sizes in the variant's item key; else defaults.</summary>
         public override KerbNum Num(string field)
+        {
+            switch (field)
+            {
+                // Sizes are taken by order: the first is the width and the second the height, so a
+                // key with one size supplies only the width. No other field reads the key.
+                case "gate_w": return Pick(field, SizeInKey(0), 1200, false);
+                case "gate_h": return Pick(field, SizeInKey(1), 1800, false);
+                case "gate_post": return Pick(field, double.NaN, 100, false);
+                default: return new KerbNum(0, "start");
+            }
+        }
+
+        /// <summary>
+        /// The size at a place in the variant's item key, counted from 0, or NaN when the key has
+        /// too few. The walk stops at that size, so nothing after it is parsed.
+        /// </summary>
+        private double SizeInKey(int place)
         {
             string itemKey;
             string words;
@@ -54,25 +73,29 @@
             string dims;
             // Only the item key returned here is read for sizes.
             CountEngine.SplitVariantKey(VariantKey ?? "", out itemKey, out words, out tie, out dims);
-            var nums = new List<double>();
-            // Both x and X become ×, and each piece keeps only its leading digits and dots, so
-            // "1200x1800mm" gives 1200 and 1800. A piece that starts with a letter parses to
-            // nothing and is skipped, and zero values are skipped too.
-            foreach (var piece in (itemKey ?? "").Replace('x', '×').Replace('X', '×').Split('×'))
-            {
+            string key = itemKey ?? "";
+            // Each piece between marks keeps only its leading digits and dots, so "1200x1800mm"
+            // gives 1200 and 1800. A piece that starts with a letter has none and is skipped, and
+            // zero values are skipped too; a skipped piece takes up no place.
+            int start = 0;
+            while (start <= key.Length)
+            {
+                int end = key.IndexOfAny(SizeMarks, start);
+                if (end < 0) end = key.Length;
+                int first = start;
+                while (first < end && char.IsWhiteSpace(key[first])) first++;
+                int stop = first;
+                while (stop < end && (char.IsDigit(key[stop]) || key[stop] == '.')) stop++;
                 double d;
-                if (double.TryParse(new string(piece.Trim().TakeWhile(ch => char.IsDigit(ch) || ch == '.').ToArray()),
-                                    NumberStyles.Float, Inv, out d) && d > 0) nums.Add(d);
-            }
-            switch (field)
-            {
-                // Sizes are taken by order: the first is the width and the second the height, so a
-                // key with one size supplies only the width.
-                case "gate_w": return Pick(field, nums.Count >= 1 ? nums[0] : double.NaN, 1200, false);
-                case "gate_h": return Pick(field, nums.Count >= 2 ? nums[1] : double.NaN, 1800, false);
-                case "gate_post": return Pick(field, double.NaN, 100, false);
-                default: return new KerbNum(0, "start");
-            }
+                if (stop > first && double.TryParse(key.Substring(first, stop - first),
+                                                    NumberStyles.Float, Inv, out d) && d > 0)
+                {
+                    if (place == 0) return d;
+                    place--;
+                }
+                start = end + 1;
+            }
+            return double.NaN;
         }
 
         public override string StartChoice(string field)
